The boss health bar looks the same at full health as it does when the boss is nearly beaten: only its length and the number change, so players can easily miss that the fight is almost over. Tint the bar reddish once the boss is at a quarter of its maximum hp or less, and return it to its normal color if hp climbs back above that. Designers should be able to set the threshold and tint in the inspector. Graying during target selection must still win, and when it ends the bar must show whichever color fits its hp.

UpdateBossHPGauge sets the fill from battle_real_hp over max_hp and writes the number, and that is all it does to the bar itself. The color of hp is touched only by the masking pair: StartMask_Boss paints it gray and StopMask_Boss paints it white. Nothing connects color to health, so a boss at 1000 of 1000 and a boss at 100 of 1000 are drawn in the same color, with only length and digits to tell them apart.

The obvious shortcut is to assign a warning color right after the fill is computed. That breaks against masking in both directions. If the gauge is gray and an update arrives, the assignment paints over the gray while the frame and name stay gray. If the boss is low and the mask is lifted, StopMask_Boss puts white back and the warning disappears until something redraws the bar. The battle UI manager calls the update, MaskSetting and StopMask_Boss separately, so I should not rely on any particular order between them.

So the bar's color has to follow from two facts, whether the gauge is masked and whether hp is low, and one place has to decide it. I keep both as private flags and let ApplyHpColor choose: gray when masked, otherwise the tint when low, otherwise white. StartMask_Boss and StopMask_Boss set their flag and call it instead of writing hp.color themselves. The frame and name colors are not part of the warning, so their assignments stay as they are.

The low flag is updated from the same ratio that goes into fillAmount, so color and length describe the same moment. I repaint only when the flag changes, not on every update. Until hp first crosses the threshold, an update therefore leaves the bar's color alone just as it does now, including whatever color the widget starts with. Lifting the mask uses the flag from the last update, which matches the fill that is on screen at that point; reading bossUnit again there could tint a bar whose length has not caught up yet.

With the default threshold of 0.25, a boss at 750 of 1000 gives a ratio of 0.75: the fill is 0.75 and no tint applies, as today. At 250 of 1000 the ratio is exactly 0.25. The present lines only shorten the bar; the new ones also turn it to the reddish tint, because the comparison includes the boundary. At 251 of 1000 it is still white. If the mask is lifted at 200 of 1000 after an update at that value, the present code leaves the bar white, while the new code leaves it tinted.

Recovery needs no special case. A heal from 200 to 400 of 1000 flips the flag back and repaints white, or leaves the bar gray if it is masked. A different boss bound to the same gauge is handled the same way: the first update with its hp settles the flag. If max_hp were zero, the division gives NaN or infinity, neither of which compares as at or below the threshold, so no warning appears. A boss at zero hp counts as low, but its bar has no length to color.

Both the threshold and the tint become serialized fields, since how soon to warn and in what shade are design decisions. A threshold of zero effectively turns the warning off, as only an empty bar would then qualify. Image.color multiplies the sprite, so how strong the default red looks depends on the bar's artwork; that still has to be checked in the scene. The comment above MaskSetting promises the normal colors on restore, so it needs to mention the tint as well.

A test should pin the boundary, with 251 of 1000 white and 250 of 1000 tinted, and the return to white after a heal. The masking cases matter most: crossing the threshold while gray must keep the bar gray, lifting the mask afterwards must show the tint, and healing above the threshold while gray must end in white once the mask is lifted. Lifting the mask before any update should still give white, as it does today.

@@ -39,6 +39,19 @@
         private Text num;
         private Text unitName;
 
+        /// <summary>
+        /// Share of max hp at or below which the bar takes lowHpColor. Zero effectively turns the
+        /// warning off, since only an empty bar then qualifies.
+        /// </summary>
+        [SerializeField]
+        private float lowHpThreshold = 0.25f;
+        [SerializeField]
+        private Color lowHpColor = new Color(1.0f, 0.4f, 0.4f);
+
+        // Together these decide the bar color; see ApplyHpColor.
+        private bool isLowHp = false;
+        private bool isMasked = false;
+
         private GameObject content;                 //buff list 用
         /// <summary>
         /// Inactive template under Content. UpdateBuff clones it for each icon, and because it
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Ally and own-side target kinds gray the gauge out. RECAST leaves the current colors as
-        /// they are. ENEMY_ONE or any other kind restores the normal colors.
+        /// they are. ENEMY_ONE or any other kind restores the normal colors, with the bar tinted
+        /// if the boss is low on hp.
         /// </summary>
         public void MaskSetting(BattleTarget battleTarget)
         {
@@ -134,16 +148,43 @@
             {
                 // The float casts keep the ratio fractional: 750 of 1000 hp fills 0.75 of the bar,
                 // where integer division would give 0 for anything below full.
-                hp.fillAmount = (float)bossUnit.battle_real_hp / (float)bossUnit.max_hp;
+                float hpRatio = (float)bossUnit.battle_real_hp / (float)bossUnit.max_hp;
+                hp.fillAmount = hpRatio;
+                UpdateLowHp(hpRatio);
                 num.text = string.Empty + bossUnit.battle_real_hp;
             }
             UpdateBuff();
         }
 
+        // Repaints only when hp crosses the threshold, in either direction.
+        private void UpdateLowHp(float hpRatio)
+        {
+            bool low = hpRatio <= lowHpThreshold;
+            if (low != isLowHp)
+            {
+                isLowHp = low;
+                ApplyHpColor();
+            }
+        }
+
+        // The mask wins over the low hp tint.
+        private void ApplyHpColor()
+        {
+            if (isMasked)
+            {
+                hp.color = Color.gray;
+            }
+            else
+            {
+                hp.color = isLowHp ? lowHpColor : Color.white;
+            }
+        }
+
         private void StartMask_Boss()
         {
             //disable player gauge's color
-            hp.color = Color.gray;
+            isMasked = true;
+            ApplyHpColor();
             gaugeFrame.color = Color.gray;
             unitName.color = Color.gray;
         }
@@ -151,7 +192,8 @@
         public void StopMask_Boss()
         {
             //restore gauge's color
-            hp.color = Color.white;
+            isMasked = false;
+            ApplyHpColor();
             gaugeFrame.color = Color.white;
             // Restores the name to a pink tint: 249/255, 150/255 and 255/255 come to about 0.98,
             // 0.59 and 1.0.
